TimeRange keeps its two bounds under two sets of names, and its members switch between them for no reason. The containment, overlap and equality checks also bury simple comparisons under temporary variables and nested branches. The rules at the edges differ from check to check: some count the end of the range and some do not, yet nothing says so. Give the bounds one home, reduce each check to the comparison it makes, and state the edge rules where they apply. Every result, the formatted text and the public members must stay exactly as they are.

TimeRange stores its bounds in the fields start and end and exposes them again through Start and End, whose getters only return those fields. The members then choose freely. Length, ToString and Contains(TimeUnit) read the fields, Equals and Overlaps read the properties, and Contains(TimeRange) uses Start and End without this. All of these mean the same two values, but a reader has to confirm that each time, because nothing rules out a getter doing more than the field does.

The checks have a second problem, which is the amount of scaffolding around very small comparisons. Overlaps sets ret to false, flips it to true inside an if, and returns it, although the condition is already the answer. Contains(TimeRange) stores two halves in locals before joining them, and Equals nests its real comparison inside a type test with a fallback return after it. None of this is wrong, but it hides the one thing that matters in an interval type, namely which comparisons are strict.

Those comparisons really do differ. Contains(TimeUnit) accepts the start and rejects the end. Contains(TimeRange) lets the other range finish exactly on this range's end. Overlaps uses less-than-or-equal on both sides, so ranges that only touch count as overlapping. The summaries above these methods mention none of it, so somebody tidying them later could easily make them agree and change results without meaning to.

For the storage I turn Start and End into automatic properties with private setters and drop the separate fields. The other candidate is to keep the fields, mark them readonly and read them everywhere. That would give a stronger guarantee against reassignment, but it keeps two names for each bound, and that is the duplication I want gone. The present fields are not readonly either, so a private setter gives up no protection that exists today.

Being a struct, the type needs one accommodation. Older C# compilers refuse to let a struct constructor assign automatic properties before the whole value is initialised, so the constructor chains to this() first. That zeroes the value, after which both bounds are assigned as before, with End still coming from TimeUnit.Max(start, end). A call with 5 and 3 seconds therefore still gives 5 to 5. I document that clamping on the end parameter, because callers passing reversed bounds get an empty range and not an exception.

Contains(TimeRange) is where a careless simplification would do harm. It is tempting to ask only whether the other start lies inside and the other end is no later than ours, since a range never ends before it starts. Take this range as 2 to 5 and the other as 2 to 2. The start test passes, as 2 is at least 2 and below 5, but the end test requires 2 to be greater than 2 and fails, so the answer today is false. The shortened form would say true. I keep the strict comparison, and the same input still gives false.

Calling Contains(otherRange.End) would be wrong in the other direction. With 2 to 5 and 3 to 5, the present code finds 3 inside and then accepts 5 because it is greater than 2 and at most 5, so the result is true. Contains(TimeUnit) rejects 5, since it demands a time below the end. The end of an inner range needs the mirrored rule: open at the start, closed at the end. I put that in a small private method, ContainsEnd, so that the two rules each have a name and a comment, and the range check becomes the conjunction of both.

That helper has a single caller, which I would normally question. Here it takes over the job of the endInRange local, and it gives the reason for the asymmetry a natural place to live. Inlining the comparisons would work equally well for the machine, but the reader would again face three conditions with mixed strictness and have to work out which one is deliberate.

Overlaps becomes a direct return of the condition it already evaluates, with its operands in the same order. For 2 to 5 against 5 to 7, both comparisons hold, 2 against 7 and 5 against 5, so the answer is true before and after. I note in the remarks that touching counts. Whether every caller wants that is a separate question, and this work should not answer it by accident.

Equals turns into an early false for anything that is not a TimeRange, followed by the same pair of equality comparisons, so null and foreign types still give false. Clone can simply return this: the return type is object, so the struct is boxed, and boxing makes the copy. Going through the constructor again only repeats a clamp on bounds that have already been through it. A short comment explains this, since returning this from a method called Clone looks suspicious at first sight.

For the rest of the program the surface stays put. AudioExporter and AudioMapper build ranges from two time units, and that constructor keeps its signature. Document allocates an array of TimeRange, whose elements start as default values, and these still carry default bounds. ToString keeps its format string and culture and merely reads Seconds through the properties. The remaining risk would be code that reaches the private fields by name through reflection, which is improbable but worth a quick search.

A test should pin the edges more than the ordinary cases. For 2 to 5 it should assert that 2 is contained and 5 is not, that 3 to 5 is contained, that 2 to 2 is not while 3 to 3 is, and that 5 to 7 overlaps. It should also check that reversed bounds collapse to an empty range, that an empty range contains no time at all, and that a clone equals its source. All of these should hold equally before the work and after it, which makes them a fair check that only the shape of the code moves.

@@ -8,32 +8,31 @@
 	/// </summary>
 	struct TimeRange: IComparable<TimeRange>, ICloneable
 	{
-		TimeUnit start, end;
-		
 		/// <summary>
 		/// Gets the start time.
 		/// </summary>
-		public TimeUnit Start { get { return this.start; } }
+		public TimeUnit Start { get; private set; }
 
 		/// <summary>
 		/// Gets the end time.
 		/// </summary>
-		public TimeUnit End { get { return this.end; } }
+		public TimeUnit End { get; private set; }
 
 		/// <summary>
 		/// Gets the length of the range.
 		/// </summary>
-		public TimeUnit Length { get { return this.end - this.start; } }
+		public TimeUnit Length { get { return this.End - this.Start; } }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AudioNote.Model.TimeRange"/> struct.
 		/// </summary>
 		/// <param name="start">Start.</param>
-		/// <param name="end">End.</param>
+		/// <param name="end">End. A value before the start is raised to it, which gives an empty range.</param>
 		public TimeRange(TimeUnit start, TimeUnit end)
+			: this()
 		{
-			this.start = start;
-			this.end = TimeUnit.Max(start, end);
+			this.Start = start;
+			this.End = TimeUnit.Max(start, end);
 		}
 
 		/// <summary>
@@ -42,7 +41,7 @@
 		/// <returns>The string.</returns>
 		public override string ToString()
 		{
-			return string.Format(CultureInfo.CurrentCulture, "{0:0.###}-{1:0.###}s", this.start.Seconds, this.end.Seconds);
+			return string.Format(CultureInfo.CurrentCulture, "{0:0.###}-{1:0.###}s", this.Start.Seconds, this.End.Seconds);
 		}
 		
 		/// <summary>
@@ -52,11 +51,11 @@
 		/// <param name="otherObj">Other object.</param>
 		public override Boolean Equals (Object otherObj)
 		{
-			if(otherObj is TimeRange) {
-				TimeRange otherRange = (TimeRange)otherObj;
-				return (otherRange.Start == this.Start && otherRange.End == this.End);
-			}
-			return false;
+			if (!(otherObj is TimeRange))
+				return false;
+
+			TimeRange otherRange = (TimeRange)otherObj;
+			return otherRange.Start == this.Start && otherRange.End == this.End;
 		}
 		
 		/// <summary>
@@ -64,9 +63,12 @@
 		/// </summary>
 		/// <returns>If the time is contained within the range, <c>true</c></returns>
 		/// <param name="time">Time.</param>
+		/// <remarks>
+		/// The start belongs to the range, the end does not. An empty range contains no time.
+		/// </remarks>
 		public Boolean Contains(TimeUnit time)
 		{
-			return (time >= this.start && time < this.end);
+			return time >= this.Start && time < this.End;
 		}
 		
 		/// <summary>
@@ -74,11 +76,26 @@
 		/// </summary>
 		/// <returns><c>true</c>, if the range contains the specified one, <c>false</c> otherwise.</returns>
 		/// <param name="otherRange">Other range.</param>
+		/// <remarks>
+		/// The other range may end exactly where this one ends. An empty range that lies
+		/// on the start of this one is not contained.
+		/// </remarks>
 		public Boolean Contains(TimeRange otherRange)
 		{
-            var startInRange = Contains(otherRange.Start);
-            var endInRange = otherRange.End > Start && otherRange.End <= End;
-            return startInRange && endInRange;
+			return this.Contains(otherRange.Start) && this.ContainsEnd(otherRange.End);
+		}
+
+		/// <summary>
+		/// Checks whether a range that ends at the specified time ends within this range.
+		/// </summary>
+		/// <returns><c>true</c>, if the end lies within this range, <c>false</c> otherwise.</returns>
+		/// <param name="time">End time of the other range.</param>
+		/// <remarks>
+		/// Mirrors the check for a single time: here the end is included and the start is not.
+		/// </remarks>
+		private Boolean ContainsEnd(TimeUnit time)
+		{
+			return time > this.Start && time <= this.End;
 		}
 		
 		/// <summary>
@@ -86,14 +103,12 @@
 		/// </summary>
 		/// <returns><c>true</c>, if this range overlaps the specified one, <c>false</c> otherwise.</returns>
 		/// <param name="otherRange">Other range.</param>
+		/// <remarks>
+		/// Both bounds are included, so ranges that only touch each other overlap.
+		/// </remarks>
 		public Boolean Overlaps(TimeRange otherRange)
 		{
-			Boolean ret = false;
-			
-			if (this.Start <= otherRange.End && otherRange.Start <= this.End)
-				ret = true;
-				
-			return ret;
+			return this.Start <= otherRange.End && otherRange.Start <= this.End;
 		}
 		
 		/// <summary>
@@ -110,7 +125,8 @@
 		/// </summary>
 		public object Clone()
 		{
-			return new TimeRange(this.Start, this.End);
+			// Boxing the struct already creates the copy.
+			return this;
 		}
 	}
 }
